Pressing Up or Down in the in-game console walks through the lines shown in the console log, not through the commands the player typed. Replies such as "> Godmode …" and messages like a player falling out get pulled into the input field and can be sent back as commands. Before anything has been printed, Up pulls in an empty slot. Any half-typed text is lost as soon as Up is pressed. Up and Down should recall only sent commands, newest first. Going Down past the newest one should bring back what the player was typing.

Today the console keeps one array, consoleHistory, sized by Constant.CONSOLE_HISTORY_LINES. Give fills it by shifting every slot down one place and writing the new line into the last slot, and the history label is rebuilt from it. The Up and Down keys index into that same array through the byte lastCommandIndex. SendCommand resets that byte to CONSOLE_HISTORY_LINES, so the first Up lands on the newest slot.

The weakness is that this array is a display log, not a command list. Everything that reaches the label passes through Give. That includes Say, which prefixes "> ", and the echo of the typed command that GameHandler pushes with consoleHandler.Give(command.Trim()). Plenty of other code calls Say too: the player handler announces falling out, and GameHandler prints toggle states, name changes, map loading and errors. So the newest slot is usually a reply, not a command.

Take a concrete case. The player types "god" and presses Return. GiveCommand probably echoes "god" through Give and then Says something like the godmode state. The log then ends with "god" followed by "> …godmode…". The first Up sets lastCommandIndex from 13 to 12 and puts the reply text, with its "> " prefix, into the input field. Only the second Up reaches "god". If the player presses Return after the first Up, the reply text is sent as a command. In the same way, a line from PlayerHandler arriving while the console is open shifts which slot holds what. The index does not move with the shift, so recall drifts.

Two more rough edges follow from the same code. On a fresh console every slot is null, so the first Up hands the field consoleHistory[12], which is null and most likely just empties whatever was typed. The Up branch also overwrites console.text unconditionally, so a half-written command is gone the moment the player peeks at history. The Down branch stops at CONSOLE_HISTORY_LINES - 1, so after recalling there is no step that gets back to an empty or in-progress line.

An obvious alternative is to keep using consoleHistory and skip lines that start with "> " while stepping. That would still pick up anything Give is called with directly, and it would still be tied to the label's fixed thirteen slots. It would also still drift when new lines scroll in mid-recall. The label's job is to show what happened. Recall needs to know only what the player sent. Separating the two is simpler and more robust than filtering one through the other.

So I want a dedicated list of sent commands, oldest first, and an integer position into it. Give and Say stay exactly as they are and keep filling only the label array. The position equals commandHistory.Count when the field holds the player's own text, not a recalled entry. That "one past the newest" slot is what lets Down come back to the draft. Using int instead of byte removes any worry about the range once the list can be longer than thirteen.

The list needs a cap so it does not grow for the whole session. I'll add a private const of 32 inside the class instead of touching Constant, which other code may depend on. When the list passes the cap, the oldest entry is removed. RecordCommand also skips empty commands and a repeat of the newest entry, so holding Return on "noclip" does not fill recall with copies. The list is initialised at its declaration, not in Start. GameHandler can call ToggleConsole, and TickleConsole now touches the list, so it must exist before Start has run.

SendCommand still trims the text once and passes exactly that string to gameHandler.GiveCommand. A whitespace-only Return still reaches GiveCommand as an empty string, exactly as before. It is just not recorded. The command is recorded before GiveCommand runs, because GiveCommand may toggle the console and so call TickleConsole. Then recall is reset so the next Up starts from the newest command. I replace the old "Back to 13" comment, since that number no longer means anything.

Stepping Up from the draft position first copies console.text into draftCommand, then moves back one and shows that command. At index 0 Up does nothing, so the oldest command stays shown. This replaces the old "keep showing the oldest slot" behaviour without writing into the field again. With an empty list, Up does nothing at all, so a fresh console no longer wipes what is typed. Stepping Down at the draft position does nothing. Otherwise it moves forward one and shows either the next command or, once past the newest, the saved draft. Each recall puts the caret at the end. Update already calls MoveTextEnd every frame while the console is in use, but doing it right after setting the text keeps the field consistent within the same frame.

TickleConsole needs to reset recall in both branches. Opening clears console.text, so a leftover position from the last session would make Down bring back a stale draft. Closing clears it as well. The two-corner touch path calls TickleConsole every frame while both corners are held, so this reset runs each of those frames. That is harmless, because the field is being cleared in the same call anyway. I also update the doc comment on TickleConsole to mention the reset.

Comments that become false have to change with the code. The file header says Up and Down step through the history that Give fills. The summary on consoleHistory needs a note that only the label reads it now. The comments inside the Up and Down handling describe the 13/12/11 arithmetic and go away together with that arithmetic.

Back to the example, with the new lines. After sending "god", commandHistory is ["god"] and the position is 1. The player types "fl" and presses Up: draftCommand becomes "fl", the position drops to 0, and the field shows "god". A reply Said in the meantime changes nothing here. Pressing Down moves the position to 1, which equals Count, so the field shows "fl" again with the caret at the end. A second Down does nothing. Before any command has been sent, Up leaves the field alone, where today it would show slot 12.

A second example covers the cap. After 33 distinct commands, the first one has been removed and the list holds commands 2 to 33. Pressing Up 40 times lands on command 2 and stays there. Sending "map x" twice in a row stores it once.

Tests should pin down several things. Up with nothing sent leaves the field unchanged. Up and Down never show text that came from Say or Give. The draft survives an Up then Down round trip. Down at the draft position is a no-op. Consecutive duplicates and blank commands are not recorded, while GiveCommand still receives exactly the trimmed text, including an empty string. Opening or closing the console resets recall so Down gives nothing stale. The list never exceeds its cap, and what falls off is the oldest entry.

@@ -2,8 +2,10 @@
  * Runs an in-game text console. The backtick or tilde key toggles it; on touch screens holding
  * both top corners opens it, and while it is open a fresh touch in either top corner closes it.
  * While open it keeps the input field focused, sends the trimmed text to GameHandler.GiveCommand
- * on Return, and lets Up and Down step through the fixed-size history that Give fills by
- * scrolling. TickleConsole brings the input field and GameState.canMove in line with
+ * on Return, and lets Up and Down step through the commands sent that way, newest first,
+ * giving back any half-typed text when Down passes the newest one. The label shows a separate
+ * fixed-size log that Give fills by scrolling. TickleConsole brings the input field and
+ * GameState.canMove in line with
  * GameState.usingConsole, and every frame the background panel slides toward its open or closed
  * position.
  */
@@ -26,13 +28,31 @@
     public InputField console;
 
     /// <summary>
-    /// An index into consoleHistory. It starts at CONSOLE_HISTORY_LINES and is reset to it after a
-    /// send, so the first Up press lands on the newest line.
-    /// </summary>
-    private byte lastCommandIndex = Constant.CONSOLE_HISTORY_LINES;
+    /// Most commands the recall list keeps; the oldest is dropped once it is full.
+    /// </summary>
+    private const int COMMAND_HISTORY_LIMIT = 32;
+
+    /// <summary>
+    /// Commands sent with Return, oldest first. Only these are offered by Up and Down, so lines
+    /// printed through Say or Give are never recalled.
+    /// </summary>
+    private List<string> commandHistory = new();
+
+    /// <summary>
+    /// Position in commandHistory currently shown in the field. commandHistory.Count means the
+    /// field holds the player's own unsent text rather than a recalled command.
+    /// </summary>
+    private int commandHistoryIndex;
+
+    /// <summary>
+    /// Whatever the player had typed before the first Up press, given back when Down steps past
+    /// the newest command.
+    /// </summary>
+    private string draftCommand = "";
     
     /// <summary>
     /// Oldest line at index 0, newest at the last index; slots stay null until Give fills them.
+    /// Only the label reads it; Up and Down recall from commandHistory instead.
     /// </summary>
     private string[] consoleHistory;
 
@@ -111,20 +131,11 @@
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                // From the reset value 13 the first press shows slot 12, the newest; at 0 further
-                // presses keep showing the oldest slot.
-                if (lastCommandIndex > 0) {
-                    lastCommandIndex--;
-                }
-                
-                console.text = consoleHistory[lastCommandIndex];
-            }
-
-            // Down stops at slot 12, so after two Ups (index 11) one Down returns to 12 and the
-            // index never climbs back to 13.
-            if (Input.GetKeyDown(KeyCode.DownArrow) && (lastCommandIndex < Constant.CONSOLE_HISTORY_LINES - 1)) {
-                lastCommandIndex++;
-                console.text = consoleHistory[lastCommandIndex];
+                RecallPreviousCommand();
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                RecallNextCommand();
             }
         }
 
@@ -134,16 +145,82 @@
     }
 
     public void SendCommand() {
-        gameHandler.GiveCommand(console.text.Trim());
+        string command = console.text.Trim();
+
+        RecordCommand(command);
+        gameHandler.GiveCommand(command);
         console.text = "";
         console.ActivateInputField();
-        // Back to 13 so the next Up starts again at the newest slot.
-        lastCommandIndex = Constant.CONSOLE_HISTORY_LINES;
+        // Back past the newest command so the next Up starts again at the newest one.
+        ResetCommandRecall();
     }
 
     public void ToggleConsole() {
         GameState.usingConsole = !GameState.usingConsole;
         TickleConsole();
+    }
+
+    /// <summary>
+    /// Adds a sent command to the recall list, skipping empty lines and a repeat of the newest
+    /// entry, and drops the oldest once COMMAND_HISTORY_LIMIT is passed.
+    /// </summary>
+    private void RecordCommand(string command) {
+        if (string.IsNullOrEmpty(command)) {
+            return;
+        }
+
+        if (commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == command) {
+            return;
+        }
+
+        commandHistory.Add(command);
+
+        if (commandHistory.Count > COMMAND_HISTORY_LIMIT) {
+            commandHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the recall position back past the newest command and forgets any saved draft.
+    /// </summary>
+    private void ResetCommandRecall() {
+        commandHistoryIndex = commandHistory.Count;
+        draftCommand = "";
+    }
+
+    /// <summary>
+    /// Up: steps one command back. The first step from the draft position keeps the typed text so
+    /// Down can restore it; at the oldest command, or with nothing sent, it changes nothing.
+    /// </summary>
+    private void RecallPreviousCommand() {
+        if (commandHistoryIndex <= 0) {
+            return;
+        }
+
+        if (commandHistoryIndex >= commandHistory.Count) {
+            draftCommand = console.text;
+        }
+
+        commandHistoryIndex--;
+        ShowRecalledText(commandHistory[commandHistoryIndex]);
+    }
+
+    /// <summary>
+    /// Down: steps one command forward, and past the newest command gives back the saved draft.
+    /// Does nothing while the field already shows the draft.
+    /// </summary>
+    private void RecallNextCommand() {
+        if (commandHistoryIndex >= commandHistory.Count) {
+            return;
+        }
+
+        commandHistoryIndex++;
+        ShowRecalledText(commandHistoryIndex < commandHistory.Count ? commandHistory[commandHistoryIndex] : draftCommand);
+    }
+
+    private void ShowRecalledText(string text) {
+        console.text = text;
+        console.MoveTextEnd(false);
     }
 
     public void Say(string line) {
@@ -169,7 +246,8 @@
 
     /// <summary>
     /// Opening blocks player movement and clears and focuses the field; closing restores movement
-    /// and deactivates and hides the field, which Update then reads as closed.
+    /// and deactivates and hides the field, which Update then reads as closed. Both also reset the
+    /// command recall position, since the field is cleared either way.
     /// </summary>
     public void TickleConsole() {
         if (GameState.usingConsole) {
@@ -178,6 +256,7 @@
             console.gameObject.SetActive(true);
             console.ActivateInputField();
             console.text = "";
+            ResetCommandRecall();
             console.interactable = true;
             console.Select();
             console.ActivateInputField();
@@ -188,6 +267,7 @@
         GameState.canMove = true;
         
         console.text = "";
+        ResetCommandRecall();
         console.interactable = false;
         console.DeactivateInputField();
         console.gameObject.SetActive(false);
